The tooltip of a soulbound item can be wrong about who owns it. The owner's name is stored once, when the item is claimed, so it goes stale if that player later changes their name. An item that has an owner but no stored name is shown as unbound, although nobody else can claim it. The tooltip should follow the owner's current name once they handle the item again, and should say "unbound" only when the item really is unclaimed. Who owns an item, and when a claim counts as new, must not change.

A claimed stack carries two strings: the UID under `OwnerUidKey` and a name under `OwnerNameKey`. The name exists only for display, and `CanUse` decides by the UID alone. Ownership therefore survives a rename, but the text shown to players does not. `TryBind` returns false as soon as the stack has any owner, the rightful one included, so the name written at claim time is never touched again.

`AppendInfo` has a related weakness. It reads only `OwnerNameKey` and takes an empty result to mean unbound. A stack with a UID and no name is taken, yet it reads as free. The reverse mismatch, a name with no UID, reads as owned although `TryBind` would still let anyone claim it. Both come from the tooltip asking a different question than the binding does, so I want one answer to "who owns this" that starts from the UID.

`TryBind` is the natural moment to refresh the name. The pickaxe and pocket rift items already call it with the player concerned, so a returning owner passes through it with a current `PlayerName` in hand and no caller has to change. Looking the name up while the tooltip is built is the alternative, but `AppendInfo` receives only a stack and a `StringBuilder`. It has no world or player to ask, and widening its signature would push work onto every item. The stored name is also the only thing that can work while the owner is offline.

The return value needs care. It means "this call bound the item", and a refresh binds nothing, so an owned stack must still give false whether or not its name was updated. I make the doc comment say "only" to settle that. A different player holding the stack must leave both strings alone, so the refresh happens only when the stored UID equals `player.PlayerUID`.

Callers probably invoke `TryBind` often while an item is held or carried, so the refresh compares first and writes and marks the slot dirty only when the name differs. An empty `PlayerName` is ignored, since overwriting a good name with nothing would be a step back. When a claimed stack has no name at all, the tooltip falls back to the UID. That is not pretty, but it is truthful, it needs no new language string, and it disappears the next time the owner's name is stored.

Take a stack with owner "uid-1" and name "Alda", whose owner is now called "Brina". Today `TryBind` returns false and the tooltip goes on passing "Alda" to `brinevan:soulbound-owner`. With the change it still returns false, but the stack now holds "Brina" and the tooltip shows that. Now take a stack with owner "uid-1" and no name. Today the tooltip prints `brinevan:soulbound-unbound`; afterwards it prints the owner line with "uid-1", and with "Brina" once the owner has handled it.

Tests should pin down that a renamed owner gets false together with an updated name, that a second call with the same name leaves the slot unmarked, and that another player changes neither string. They should also cover the tooltip for a UID without a name, for a name without a UID, which now reads as unbound, and for a fresh stack, which reads as unbound as before. The attribute keys and their types stay the same, so stacks in existing saves need no conversion and simply pick up the right name when their owner next uses them.

@@ -15,13 +15,23 @@
     public static class SoulboundItems
     {
         public const string OwnerUidKey = "brinevan:soulOwner";   // string: player UID
-        public const string OwnerNameKey = "brinevan:soulOwnerName"; // string: owner name (display only)
+        public const string OwnerNameKey = "brinevan:soulOwnerName"; // string: last known owner name (display only)
 
         /// <returns>true if the stack is flagged soulbound (any claim state, incl. unclaimed-yet).</returns>
         public static bool IsSoulbound(ItemStack stack) => stack?.Collectible?.Attributes?["soulbound"].AsBool(false) == true;
 
         /// <returns>the bound owner's UID, or null if unclaimed/none.</returns>
         public static string OwnerUid(ItemStack stack) => stack?.Attributes?.GetString(OwnerUidKey);
+
+        /// <returns>the bound owner's last known name, their UID if no name is stored, or null if unclaimed/none.</returns>
+        public static string OwnerName(ItemStack stack)
+        {
+            var uid = OwnerUid(stack);
+            // The UID decides whether there is an owner at all; a name without one means nothing.
+            if (string.IsNullOrEmpty(uid)) return null;
+            var name = stack.Attributes.GetString(OwnerNameKey);
+            return string.IsNullOrEmpty(name) ? uid : name;
+        }
 
         /// <summary>true if <paramref name="player"/> may use this stack (not soulbound, unclaimed, or their own).</summary>
         public static bool CanUse(ItemStack stack, IPlayer player)
@@ -37,14 +47,21 @@
 
         /// <summary>
         /// Claims a soulbound, still-unclaimed stack in the given slot for the player.
-        /// Returns true if this call bound the item.
+        /// A stack the player already owns stays bound and has its stored owner name brought up to date.
+        /// Returns true only if this call bound the item.
         /// </summary>
         public static bool TryBind(ItemSlot slot, IPlayer player)
         {
             var stack = slot?.Itemstack;
-            // A stack that already has an owner is never rebound, so the first claimant keeps it.
             // A null stack fails IsSoulbound before Attributes is touched.
-            if (player == null || !IsSoulbound(stack) || !string.IsNullOrEmpty(OwnerUid(stack))) return false;
+            if (player == null || !IsSoulbound(stack)) return false;
+            var owner = OwnerUid(stack);
+            if (!string.IsNullOrEmpty(owner))
+            {
+                // A stack that already has an owner is never rebound, so the first claimant keeps it.
+                if (owner == player.PlayerUID) RefreshOwnerName(slot, player);
+                return false;
+            }
             stack.Attributes.SetString(OwnerUidKey, player.PlayerUID);
             // The name is for display only; CanUse checks the UID alone.
             stack.Attributes.SetString(OwnerNameKey, player.PlayerName);
@@ -52,12 +69,23 @@
             return true;
         }
 
+        /// <summary>Stores the owner's current name if the stack in the slot holds a different one.</summary>
+        private static void RefreshOwnerName(ItemSlot slot, IPlayer owner)
+        {
+            var attributes = slot.Itemstack.Attributes;
+            var name = owner.PlayerName;
+            // An empty name never replaces a stored one, and an unchanged name leaves the slot clean.
+            if (string.IsNullOrEmpty(name) || name == attributes.GetString(OwnerNameKey)) return;
+            attributes.SetString(OwnerNameKey, name);
+            slot.MarkDirty();
+        }
+
         /// <summary>Appends the soulbound tooltip line.</summary>
         public static void AppendInfo(ItemStack stack, StringBuilder dsc)
         {
             if (!IsSoulbound(stack)) return;
-            // The tooltip reads the name, so a stack with a UID but no name shows as unbound.
-            var owner = stack.Attributes.GetString(OwnerNameKey);
+            // OwnerName is null only without a UID, so just the claimable stacks show as unbound.
+            var owner = OwnerName(stack);
             dsc.AppendLine(string.IsNullOrEmpty(owner) ? Lang.Get("brinevan:soulbound-unbound") : Lang.Get("brinevan:soulbound-owner", owner));
         }
     }
